When a user confirms the web widget's edit dialog with an address such as example.com or localhost:8080, it is stored exactly as typed, without a scheme, although the widget needs a full url. Such addresses should be stored as complete http urls, without stray surrounding spaces. Addresses that already name a scheme, file paths and an empty field must keep working as they do now.

On OK, ShowEditDialog copies dlg.Url straight into url, so whatever the user types becomes the widget's address. The web widget passes that same field both to the cookie manager's SetCookieAsync and to LoadUrl. The browser probably guesses a scheme when it loads a bare host name, but the cookie call most likely needs a well-formed url and would fail on one. The stored value should therefore be complete before either call gets it.

I put the completion at the point where the confirmed text is taken over. Doing it in CreateControl would leave the incomplete text in the descriptor and would alter descriptors that nobody has edited. Handling it on OK means that cancelling still changes nothing, and an old bare address stays as it is until someone confirms the dialog again. The caption is taken over unchanged. I choose http rather than https because a bare internal host or a local port often has no certificate, and a user who wants https can type it.

Uri.TryCreate looks like the obvious check, but it is a poor fit: localhost:8080 parses as an absolute uri whose scheme is localhost, so it would pass as complete. Instead I look at the part before the first slash, question mark or hash, since only that part can hold a scheme or a port. If its first colon is followed by a digit, I read it as a port and add the prefix; any other colon means the address already carries a scheme or a drive letter. A colon further along, in a path or query, plays no role.

Today example.com is stored as example.com; with the new lines it becomes http://example.com. Likewise localhost:8080/status becomes http://localhost:8080/status, and example.com/?t=10:30 gets the prefix despite its colon. By contrast, https://example.com, about:blank and C:\pages\index.html come out as typed, apart from surrounding spaces. Text with a backslash in its leading part, or starting with a slash, is treated as a path and gets no prefix. Null, empty or blank input is returned untouched, so clearing the field works as before.

Some input stays ambiguous. A relative path with forward slashes, such as pages/index.html, looks just like a host followed by a path and gets the prefix; I accept that, because a host name is the far likelier meaning in a web widget. A bare IPv6 address such as [::1]:8080 is left alone, because its first colon is followed by another colon. A test should pin down the examples above, a padded address such as " example.com ", and that a second confirmation of a completed url leaves it the same. It should also check that a cancelled dialog leaves a bare url as it was.

@@ -34,12 +34,40 @@
             System.Windows.Forms.DialogResult res = dlg.ShowDialog();
             if (res == System.Windows.Forms.DialogResult.OK)
             {
-                url = dlg.Url;
+                url = CompleteUrl(dlg.Url);
                 caption = dlg.WidgetCaption;
             }
 
             dlg.Dispose();
             return res;
+        }
+
+        private const string DefaultUrlPrefix = "http://";
+
+        // Completes an address typed without a scheme: "example.com" becomes "http://example.com".
+        // Addresses with a scheme and file paths are only trimmed; blank input is returned as is.
+        private static string CompleteUrl(string input)
+        {
+            if (string.IsNullOrWhiteSpace(input)) return input;
+
+            string address = input.Trim();
+
+            // Only the part before the path, query or fragment can hold a scheme or a port.
+            int end = address.IndexOfAny(new char[] { '/', '?', '#' });
+            string head = end < 0 ? address : address.Substring(0, end);
+
+            // Local paths and network shares are not host names.
+            if (address[0] == '/' || head.IndexOf('\\') >= 0) return address;
+
+            int colon = head.IndexOf(':');
+            if (colon >= 0)
+            {
+                // "localhost:8080" has a port, while "https:", "about:blank" or "C:" is complete.
+                bool isPort = colon + 1 < head.Length && char.IsDigit(head[colon + 1]);
+                if (!isPort) return address;
+            }
+
+            return DefaultUrlPrefix + address;
         }
 
         public override WidgetDescriptor GetDescriptor()
